The lobby's server-error handling repeats the same alert behaviour five times. For "table full", "table missing", "too few chips" (outside the create popup), "no matching table" and "table already playing", the code builds its own copy of an identical confirm callback. That callback hides the alert, the join popup and the invite popup, then reloads the current tier's room list. The copies are already indented inconsistently, and changing what confirming an error does means editing every one of them. The error handling should express this shared behaviour once, and each error should still show exactly the same text and popups as today.

RspError reads the result code "rs" and switches on it. Five of its six cases show an alert through popupAlert.Show with the third argument false. Each passes an inline lambda that calls HidePopupAlert, popupJoinGame.Hide, popupInvited.Hide and then RqRoomInfo(currentLevel). Only the message text differs between them. Case 5 is the exception: it only calls popupJoinGame.ShowError. Case 3 uses the shared alert only when popupCreateRoom.IsEnable is false, and otherwise shows the error inside the create popup.

The cause is plain copy and paste. The five lambdas are byte-for-byte the same logic, but they sit at four different indentation styles. That already suggests they were edited separately. If the reload step or the set of popups to close ever changes, someone must touch five places. Missing one would make a single error code behave differently from the rest for no visible reason.

I want one private helper that takes the message and shows the alert with the shared confirm callback. Each case then calls it with its own string. I keep the helper next to HidePopupAlert, since both are small wrappers around popupAlert. I give it a summary comment saying that confirming hides every popup and reloads the current tier's list. That is the same promise the comment at the top of RspError already makes, so that comment stays true.

One alternative is to collapse the whole switch into a table that maps codes to messages. I reject it. The cases differ in what happens after the alert: cases 1, 2, 3 and 4 call popupJoinGame.Hide immediately after showing the alert, case 6 does not, and case 3 branches on the create popup. A table would either lose those differences or need extra flags that make the code harder to read than the switch. Keeping the switch and sharing only the repeated callback removes the duplication and leaves every per-case difference in place. I also leave GetListRoom and the chip-shortage text elsewhere in the file alone. They are different duplications with a different purpose, and the other chip-shortage alerts use popupAlert.Hide as their callback, not the reload.

The behaviour has to stay identical, so I check the capture semantics. In the present lambdas, currentLevel is a field, so it is read through this when the player confirms, not when the alert is built. Inside the helper the lambda still reads the field at confirm time. If the player switches a toggle off while the alert is open, the request carries rlv 0, exactly as today. The call order also stays the same: popupAlert.Show runs first, then each case's trailing popupJoinGame.Hide where one exists.

Take a join to a full room. The server replies with cmd "-1" and rs 1. Today the alert shows "Bàn chơi đã đầy" and the join popup hides at once. On confirm, the alert, join and invite popups hide and a "4" request goes out with the current rlv. Under the new code, ShowErrorAlert("Bàn chơi đã đầy") produces the same alert with the same callback, and the following popupJoinGame.Hide still runs. For rs 6 with "Bàn đang chơi, vui lòng chọn bàn khác", the join popup stays visible behind the alert until confirm, both before and after the change. For rs 3 while the create popup is open, popupCreateRoom.ShowError runs and the helper is never called, just as the lambda was never built before.

Nothing outside RspError and the new helper changes. The helper is private, so the handlers wired from the view are unaffected. OnSFSResponse still calls RspError and then turns the loading overlay off.

A test should drive RspError with rs values 1, 2, 3, 4 and 6, and check the message passed to the alert. It should then invoke the confirm callback and assert that all three popups hide and a room-list request goes out with the current tier. It should also pin down that rs 6 leaves the join popup open until confirm, and that rs 3 with the create popup open never reaches the alert.

@@ -518,25 +518,13 @@
 
 			case 1:
 				{
-					popupAlert.Show("Bàn chơi đã đầy", () =>
-				   {
-					   HidePopupAlert();
-					   popupJoinGame.Hide();
-					   popupInvited.Hide();
-					   RqRoomInfo(currentLevel);
-				   }, false);
+					ShowErrorAlert("Bàn chơi đã đầy");
 					popupJoinGame.Hide();
 				}
 				break;
 			case 2:
 				{
-					popupAlert.Show("Bàn chơi không tồn tại", () =>
-				{
-					HidePopupAlert();
-					popupJoinGame.Hide();
-					popupInvited.Hide();
-					RqRoomInfo(currentLevel);
-				}, false);
+					ShowErrorAlert("Bàn chơi không tồn tại");
 					popupJoinGame.Hide();
 				}
 				break;
@@ -550,26 +538,14 @@
 					}
 					else
 					{
-						popupAlert.Show("Số chip không đủ. Vui lòng nạp thêm!", () =>
-						{
-							HidePopupAlert();
-							popupJoinGame.Hide();
-							popupInvited.Hide();
-							RqRoomInfo(currentLevel);
-						}, false);
+						ShowErrorAlert("Số chip không đủ. Vui lòng nạp thêm!");
 					}
 					popupJoinGame.Hide();
 				}
 				break;
 			case 4:
 				{
-					popupAlert.Show("Không tìm thấy bàn chơi phù hợp", () =>
-					   {
-						   HidePopupAlert();
-						   popupJoinGame.Hide();
-						   popupInvited.Hide();
-						   RqRoomInfo(currentLevel);
-					   }, false);
+					ShowErrorAlert("Không tìm thấy bàn chơi phù hợp");
 					popupJoinGame.Hide();
 				}
 				break;
@@ -582,17 +558,27 @@
 				break;
 			case 6:
 				{
-					popupAlert.Show("Bàn đang chơi, vui lòng chọn bàn khác", () =>
-					   {
-						   HidePopupAlert();
-						   popupJoinGame.Hide();
-						   popupInvited.Hide();
-						   RqRoomInfo(currentLevel);
-					   }, false);
-				}
-				break;
-		}
-	}
+					ShowErrorAlert("Bàn đang chơi, vui lòng chọn bàn khác");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows an error alert whose confirm button hides every popup and reloads the current
+	/// tier's room list.
+	/// </summary>
+	private void ShowErrorAlert(string _message)
+	{
+		popupAlert.Show(_message, () =>
+		{
+			HidePopupAlert();
+			popupJoinGame.Hide();
+			popupInvited.Hide();
+			RqRoomInfo(currentLevel);
+		}, false);
+	}
+
 	private void HidePopupAlert()
 	{
 		popupAlert.Hide();
